The code that puts the window commands of an MDI window list on a popup menu repeats one sequence six times: for arrange icons, cascade, close windows, tile horizontally, tile vertically and minimize. Each copy tests the display style, builds the entry, decides whether it starts a group, adds it and advances the count. A change to any of those rules has to be made six times, and a missed copy would go unnoticed. State the rules once, so that each command says only what differs. The resulting menu must stay exactly as it is: same commands, order and grouping.

Six blocks in a row decide which window commands an MDI window list contributes to the menu. Each one compares a display style property of `mdiWindowListTool` with `DisplayOnMenu` and `DisplayOnMenuAndDialog`. If either matches, it creates a `MenuItemToolEntry` for the tool with a command index, sets `ForceFirstInGroup`, adds the entry to `menuAgent.MenuItems` and increments `windowCommandCount`.

Only two things really vary between the blocks: which display style property is read, and which command index goes into the entry. Everything else is the same logic written out again, with small differences in spacing and line breaks that make the copies look less alike than they are. A reader has to compare them closely to be sure none of them does something special, and the answer is that none does.

The repetition matters because the blocks are not independent. They share `windowCommandCount`, and the grouping rule depends on every block both reading and advancing it correctly. If a seventh command were pasted in without the increment, and it happened to be the first one shown, the next command would also be forced to start a group. The code would compile and most menus would look right, so the mistake would be easy to miss.

I want one private method, `AddWindowListCommand`, that owns the whole sequence. It takes the menu agent, the tool, the display style, the command index and the running count. Each of the six places then becomes a single call that names the two things that differ, under the comment that already introduces it. Those comments stay true, since each call still asks whether the command should be added and users can still suppress it.

The count goes in by reference. I considered returning a bool and letting the caller increment, but that leaves a piece of the rule at all six places, which is the very thing I am trying to remove. I also considered deriving the group start from whether the menu is still empty. That would be wrong, because other tools may well have put entries on the same menu before the window list, and the first window command must still be forced to start a group in that case.

Another option is a table of styles and indexes with a loop over it. For six fixed commands that seems heavier than it is worth: it needs a small type or two parallel arrays, and the per-command comments would have to move into the table. Six calls read in the same order as the menu does, and a command can be found by its name. I prefer that to the extra indirection.

The method tests the style in the negative and returns early. The present condition adds the command when the style equals `DisplayOnMenu` or equals `DisplayOnMenuAndDialog`; the new one leaves when it differs from both. These are exact complements, so any other value, whatever it means, keeps the command off the menu and leaves the count untouched, just as today.

Take a window list whose arrange icons style is neither of the two menu values, whose cascade style is `DisplayOnMenu` and whose close windows style is `DisplayOnMenuAndDialog`, with the count at zero as the run begins. Under the present lines the arrange block is skipped and the count stays 0. The cascade entry gets `ForceFirstInGroup` true and the count becomes 1. The close windows entry gets false and the count becomes 2. With the new method the first call returns at once, the second sees 0 and sets true, and the third sees 1 and sets false, ending on the same count of 2.

At the other extreme, suppose only minimize is set to appear on the menu. Today the first five blocks do nothing, and the last one adds its entry with `ForceFirstInGroup` true because the count is still 0. In the new form five calls return early and the sixth does the same. If all six are suppressed, neither version adds an entry or moves the count, so a separator is never requested on behalf of a command that is absent.

There is one small difference in how the properties are read. The present condition reads a display style a second time whenever the first comparison fails, while a call reads it once and passes the value along. For an ordinary property getter this has no visible effect, and a single read is the cleaner form anyway. Each style is still read immediately before its own command is handled, in the same sequence as now.

The entry itself becomes a local of the new method. At present the six blocks all assign the same `menuItemToolEntry` variable, so the last window command is left sitting in it when the run ends. Whatever follows probably assigns that variable before using it, which is worth confirming while making the change. I leave the variable alone for the rest of the menu building, because the remaining entries follow other rules and are no part of this duplication.

The command index is passed as an `int`. The index constants are handed to the `MenuItemToolEntry` constructor today as its second argument, and they are probably plain integers, so the constructor that gets chosen should not change. The compiler would reject the call if a constant did not convert, which makes this a safe thing to rely on. The method can be static, as it uses nothing from the menu tool beyond what it is given.

Nothing outside should notice. The new member is private, so `SystemMenuHandler`, which derives from `PopupMenuTool`, neither sees it nor can clash with it. The tools collection code calls `RefreshDropDownContents` on popup tools, and that probably leads here; it should find the same entries in the same positions as before. No public signature, default or serialized value is involved.

A test should pin down the outcome rather than the helper. The useful cases are all six commands shown, none shown, only the last shown, and a mix in which the first is suppressed. Each should check the order of the command indexes and that exactly the first command present has `ForceFirstInGroup` set. Covering both menu styles for at least one command guards the inverted condition, and placing another tool ahead of the window list guards against anyone later tying the group start to an empty menu.

@@ -518,81 +518,38 @@
 						
 							// Add the Window Arrange Icon Command? Users have the option of suppressing.
 							//
-							if ( mdiWindowListTool.DisplayArrangeIconsCommand == MdiWindowListCommandDisplayStyle.DisplayOnMenu 
-								|| mdiWindowListTool.DisplayArrangeIconsCommand == MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog )
-							{
-								menuItemToolEntry		= new MenuItemToolEntry( tool, MenuItemToolEntry.ArrangeIconCommandIndex );
-								menuItemToolEntry.ForceFirstInGroup = windowCommandCount == 0;
-
-								menuAgent.MenuItems.Add	( menuItemToolEntry );
-
-								windowCommandCount++;
-							}
+							AddWindowListCommand( menuAgent, tool, mdiWindowListTool.DisplayArrangeIconsCommand,
+								MenuItemToolEntry.ArrangeIconCommandIndex, ref windowCommandCount );
 
 
 							// Add the Cascade Command? Users have the option of suppressing
 							//
-							if ( mdiWindowListTool.DisplayCascadeCommand == MdiWindowListCommandDisplayStyle.DisplayOnMenu || mdiWindowListTool.DisplayCascadeCommand == MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog )
-							{
-								menuItemToolEntry = new MenuItemToolEntry  ( tool, MenuItemToolEntry.CascadeCommandIndex );
-								menuItemToolEntry.ForceFirstInGroup = windowCommandCount == 0;
-
-								menuAgent.MenuItems.Add( menuItemToolEntry );
-
-								windowCommandCount++;
-							}
+							AddWindowListCommand( menuAgent, tool, mdiWindowListTool.DisplayCascadeCommand,
+								MenuItemToolEntry.CascadeCommandIndex, ref windowCommandCount );
 
 							
 							// Add the Close Window Command? Users have the option of suppressing
 							//
-							if ( mdiWindowListTool.DisplayCloseWindowsCommand == MdiWindowListCommandDisplayStyle.DisplayOnMenu || mdiWindowListTool.DisplayCloseWindowsCommand == MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog )
-							{
-								menuItemToolEntry = new MenuItemToolEntry  ( tool, MenuItemToolEntry.CloseWindowsCommandIndex );
-								menuItemToolEntry.ForceFirstInGroup = windowCommandCount == 0;
-
-								menuAgent.MenuItems.Add( menuItemToolEntry );
-
-								windowCommandCount++;
-							}
+							AddWindowListCommand( menuAgent, tool, mdiWindowListTool.DisplayCloseWindowsCommand,
+								MenuItemToolEntry.CloseWindowsCommandIndex, ref windowCommandCount );
 
 
 							// Add the Size Horizontal Command? Users have the option of suppressing
 							//
-							if ( mdiWindowListTool.DisplayTileHorizontalCommand == MdiWindowListCommandDisplayStyle.DisplayOnMenu || mdiWindowListTool.DisplayTileHorizontalCommand == MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog )
-							{
-								menuItemToolEntry	= new MenuItemToolEntry  ( tool, MenuItemToolEntry.SizeHorCommandIndex  );
-								menuItemToolEntry.ForceFirstInGroup = windowCommandCount == 0;
-
-								menuAgent.MenuItems.Add( menuItemToolEntry );
-
-								windowCommandCount++;
-							}
+							AddWindowListCommand( menuAgent, tool, mdiWindowListTool.DisplayTileHorizontalCommand,
+								MenuItemToolEntry.SizeHorCommandIndex, ref windowCommandCount );
 
 
 							// Add the Size Vertical Command? Users have the option of suppressing
 							//
-							if ( mdiWindowListTool.DisplayTileVerticalCommand == MdiWindowListCommandDisplayStyle.DisplayOnMenu || mdiWindowListTool.DisplayTileVerticalCommand == MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog )
-							{
-								menuItemToolEntry	= new MenuItemToolEntry  ( tool, MenuItemToolEntry.SizeVerCommandIndex  );
-								menuItemToolEntry.ForceFirstInGroup = windowCommandCount == 0;
-
-								menuAgent.MenuItems.Add( menuItemToolEntry );
-
-								windowCommandCount++;
-							}
+							AddWindowListCommand( menuAgent, tool, mdiWindowListTool.DisplayTileVerticalCommand,
+								MenuItemToolEntry.SizeVerCommandIndex, ref windowCommandCount );
 
 
 							// Add the Minimize Window Command? Users have the option of suppressing
 							//
-							if ( mdiWindowListTool.DisplayMinimizeCommand == MdiWindowListCommandDisplayStyle.DisplayOnMenu || mdiWindowListTool.DisplayMinimizeCommand == MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog )
-							{
-								menuItemToolEntry = new MenuItemToolEntry  ( tool, MenuItemToolEntry.MinimizeCommandIndex );
-								menuItemToolEntry.ForceFirstInGroup = windowCommandCount == 0;
-
-								menuAgent.MenuItems.Add( menuItemToolEntry );
-
-								windowCommandCount++;
-							}
+							AddWindowListCommand( menuAgent, tool, mdiWindowListTool.DisplayMinimizeCommand,
+								MenuItemToolEntry.MinimizeCommandIndex, ref windowCommandCount );
 						}
 
 
@@ -639,6 +596,43 @@
 
 		#endregion Populate
 
+		#region AddWindowListCommand
+
+		/// <summary>
+		/// Adds one window command of an MDI window list to the menu, provided that the command's
+		/// display style includes the menu.
+		/// </summary>
+		/// <param name="menuAgent">The agent whose menu items receive the command.</param>
+		/// <param name="tool">The tool instance the command belongs to.</param>
+		/// <param name="displayStyle">Where the command is to be displayed.</param>
+		/// <param name="commandIndex">The <see cref="MenuItemToolEntry"/> index identifying the command.</param>
+		/// <param name="windowCommandCount">The number of window commands added so far; incremented when the command is added.</param>
+		private static void AddWindowListCommand( 
+			MenuAgentBase menuAgent, 
+			ToolBase tool, 
+			MdiWindowListCommandDisplayStyle displayStyle, 
+			int commandIndex, 
+			ref int windowCommandCount )
+		{
+			// Any other style keeps the command off the menu and leaves the count unchanged.
+			//
+			if ( displayStyle != MdiWindowListCommandDisplayStyle.DisplayOnMenu && 
+				displayStyle != MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog )
+				return;
+
+			MenuItemToolEntry menuItemToolEntry = new MenuItemToolEntry( tool, commandIndex );
+
+			// Only the first command that is actually added starts a new group.
+			//
+			menuItemToolEntry.ForceFirstInGroup = windowCommandCount == 0;
+
+			menuAgent.MenuItems.Add( menuItemToolEntry );
+
+			windowCommandCount++;
+		}
+
+		#endregion AddWindowListCommand
+
 		#region IsMenuOpen
 
 		private bool IsMenuOpen( bool forToolsWithinMenuOwner )
